The media picker keeps the chosen item's name in its text box, but the tree never shows where that item is. On first load the tree lists only the roots and their direct children, all collapsed, and nothing is highlighted even when a value has been assigned. Clicking an item the MediaType filter rejects leaves that node highlighted, although the choice did not change. The tree should open down to the current choice and highlight it, go back to the real choice after a rejected click, and show nothing highlighted once the choice is cleared.

The control keeps its state in two places that are supposed to agree. The text box shows a name, and the base Selected value holds one media id. Both are written only in AddMedia. The tree is a third view of the same state, and nothing keeps it in line with the other two. When Selected is assigned, the setter calls EnsureChildControls and then AddMedia, and AddMedia touches only the text box and base.Selected. The tree stays as ChildControlsCreated left it: the roots, each with its direct children, all with Expanded set to false.

This matters most because of how the tree loads. Below the first level, children come only through PopulateTreeView, and only when the user expands a node that PopulateTreeviewFromMedia marked with PopulateOnDemand. An editor who opens a property whose stored value sits three levels deep sees the name in the text box, but has to dig by hand to find the item in the tree. Nothing in the tree says which node it is.

The second gap is a mismatch after a click. MediaTreeviewDropDownList_SelectionChanged passes TreeView.SelectedValue to AddMedia. When MediaType is set and the clicked item's alias does not match, AddMedia does nothing, so the text box and base.Selected keep the previous choice. The TreeView has already marked the clicked node as selected, though. The page then highlights a folder while the text box names a different image. Clearing with "0" has the same problem the other way round: the old highlight stays after the choice is gone.

So I want every path through AddMedia to leave the tree agreeing with base.Selected. An accepted item is revealed and selected. Clearing with "0" deselects. A rejected item, and a lookup that throws, bring the highlight back to whatever base.Selected still holds. AddMedia is the single point that both the setter and the click go through, so that is where the tree is updated. Doing it in ChildControlsCreated would not work, because the setter assigns the value only after the child controls exist.

To reveal an item I need the chain of ids from a root down to it. Walking Parent one step at a time would cost one lookup per level. The Path of a media item already lists the ids from the top of the library down to the item itself, comma separated, for example "-1,1050,1060,1100". I split it and walk the TreeView from its Nodes collection. Ids that match no root are skipped until one does match. That covers the leading "-1". It also covers the case where Location picks a single root deeper in the library, because the ancestors above that root are simply not in the tree. Once a root has matched, each next id must be a child of the node just matched. If it is not, the item lies outside this tree and nothing is selected. If no id ever matches, for example an item outside the Location root, nothing is selected and the old highlight has already been cleared.

Some nodes on the path may still be unloaded, marked PopulateOnDemand with no ChildNodes. For these I load the children directly through PopulateTreeviewFromMedia, and I set PopulateOnDemand to false first so the TreeView does not try to fill them a second time. Every node passed on the way, except the item itself, is set to Expanded; the item's own node is only selected. Roots never need loading here, because ChildControlsCreated already filled their children. As a guard against filling twice, PopulateTreeView also returns early when the node already has children.

I also need a small helper to find a node by value in one TreeNodeCollection, and another that clears the current TreeView.SelectedNode. Restoring after a rejection looks up base.Selected again and reveals it. If base.Selected is empty, or the lookup fails, the restore just clears the highlight. The restore runs its lookup inside its own try, so calling it from AddMedia's catch cannot throw out of the control. The catch in AddMedia still swallows failures and keeps the current choice as before; now it also puts the tree back on that choice.

Take an assigned value of "1100" with the path "-1,1050,1060,1100", no Location and no MediaType. Today the text box shows the item's name, base.Selected is "1100", and the tree shows root 1050 collapsed, with 1060 present but unloaded. With the new lines, "-1" is skipped and 1050 matches a root. 1060 matches among its children, is loaded because it is still on demand, and both 1050 and 1060 are expanded. Then 1100 matches among 1060's new children and is selected. TreeView.SelectedValue becomes "1100", the same value as base.Selected.

Now take that state with MediaType "Image", and the user clicks folder 1060. Today AddMedia rejects the folder, the text box and base.Selected stay on 1100, and node 1060 stays highlighted. With the new lines, the rejection branch restores the tree, so 1060 is deselected and 1100 is selected again. Assigning "0" afterwards empties the text box and base.Selected as before, and now also leaves no node selected.

I have to consider postbacks. On a postback ChildControlsCreated adds no roots, so the tree depends on restored view state. If the data type assigns Selected before view state has been loaded, the walk probably finds no nodes and does nothing, which is harmless. Nodes loaded during a reveal are ordinary tree nodes with PopulateOnDemand off, so they should survive in view state like nodes loaded on demand. A reveal repeated on a later request finds them already filled and loads nothing again, because loading happens only when PopulateOnDemand is set and there are no children.

Callers see no difference in values. The getter of Selected still returns base.Selected, the setter still takes one id, and MediaType and Location are untouched. The data type assigns Selected from the stored value and reads it back, and it still gets the same id. The visible changes are the expanded path and the highlighted node, and the TreeView's SelectedValue now follows the choice. The header comment, the comment in the Selected setter and the comment in the click handler describe the old behaviour, so I update them.

Tests should pin down these cases. An item two levels below a root should be revealed, with its ancestors expanded and itself selected. An item outside the Location root should leave nothing selected. A click rejected by MediaType should put the highlight back on the previous choice, or clear it when there was none. "0" should clear the highlight. Repeating the same assignment should not add duplicate child nodes.

@@ -3,7 +3,10 @@
  * the base Selected value. On the first load, the roots come from GetInitalMediaItems, each with
  * its direct children, and deeper levels are filled on demand through PopulateTreeView. A tree
  * click and an assigned Selected value both go through AddMedia. AddMedia clears the choice for id
- * "0", and otherwise replaces it with a media item that passes the MediaType filter.
+ * "0", and otherwise replaces it with a media item that passes the MediaType filter. The tree is
+ * kept in step with the choice: an accepted item is revealed (its ancestors loaded and expanded)
+ * and highlighted, a cleared choice leaves nothing highlighted, and a rejected click moves the
+ * highlight back to the item that is still chosen.
  */
 using System;
 using System.Web;
@@ -28,8 +31,8 @@
             set {
                 // Child controls must exist before the text box is written.
                 EnsureChildControls();
-                // Takes one id, not a comma list; for example, "1100" shows that item's name and
-                // keeps "1100".
+                // Takes one id, not a comma list; for example, "1100" shows that item's name,
+                // keeps "1100" and opens the tree down to that item's node.
                 this.AddMedia(value);
             }
         }
@@ -86,6 +89,7 @@
                     if (MediaId == "0") {
                         this.TextBox.Text = string.Empty;
                         base.Selected = string.Empty;
+                        this.ClearTreeSelection();
                     } else {
                         Media = new Media(Convert.ToInt32(MediaId));
 
@@ -95,15 +99,102 @@
                         if (Media != null && Media.Id != 0 && (MediaType == string.Empty || string.Compare(MediaType, Media.ContentType.Alias) == 0)) {
                             this.TextBox.Text = Media.Text;
                             base.Selected = Media.Id.ToString();
+                            this.RevealInTree(Media);
+                        } else {
+                            // The tree goes back to the item that is still chosen, not the
+                            // rejected one.
+                            this.RestoreTreeSelection();
                         }
                     }
                 }
             } catch {
-            }
+                // The shown name and kept id stay; the tree goes back to showing them.
+                this.RestoreTreeSelection();
+            }
+        }
+
+        private void RevealInTree(Media Media)
+        {
+            this.ClearTreeSelection();
+
+            // Path lists the ids from the top of the library down to the item itself, for
+            // example "-1,1050,1060,1100".
+            string[] Ids = Media.Path.Split(',');
+            string TargetId = Media.Id.ToString();
+            TreeNodeCollection Nodes = TreeView.Nodes;
+            TreeNode Found = null;
+
+            foreach (string Id in Ids) {
+                TreeNode Match = FindNodeByValue(Nodes, Id);
+
+                if (Match == null) {
+                    // Ids above the roots, such as "-1" or the ancestors of a Location root, are
+                    // skipped until a root matches; after that a gap means the item is not in
+                    // this tree.
+                    if (Found == null)
+                        continue;
+
+                    return;
+                }
+
+                if (Found != null)
+                    Found.Expanded = true;
+
+                Found = Match;
+
+                // A node still waiting for on-demand loading is filled now so the path can go on.
+                if (Match.Value != TargetId && Match.PopulateOnDemand && Match.ChildNodes.Count == 0) {
+                    Match.PopulateOnDemand = false;
+                    this.PopulateTreeviewFromMedia(Match, new Media(Convert.ToInt32(Match.Value)));
+                }
+
+                Nodes = Match.ChildNodes;
+            }
+
+            if (Found != null && Found.Value == TargetId)
+                Found.Selected = true;
+        }
+
+        private void RestoreTreeSelection()
+        {
+            try {
+                if (!string.IsNullOrEmpty(base.Selected) && umbraco.helper.IsNumeric(base.Selected)) {
+                    Media Media = new Media(Convert.ToInt32(base.Selected));
+
+                    if (Media != null && Media.Id != 0) {
+                        this.RevealInTree(Media);
+                        return;
+                    }
+                }
+            } catch {
+            }
+
+            // Nothing is chosen, or the chosen item cannot be found, so nothing is highlighted.
+            this.ClearTreeSelection();
+        }
+
+        private void ClearTreeSelection()
+        {
+            if (TreeView.SelectedNode != null)
+                TreeView.SelectedNode.Selected = false;
+        }
+
+        private static TreeNode FindNodeByValue(TreeNodeCollection Nodes, string Value)
+        {
+            foreach (TreeNode Node in Nodes) {
+                if (Node.Value == Value)
+                    return Node;
+            }
+
+            return null;
         }
 
         protected override void PopulateTreeView(TreeNodeEventArgs e)
         {
+            // A node whose children were already loaded to reveal the choice is not filled twice.
+            if (e.Node.ChildNodes.Count != 0)
+                return;
+
             // The node's value is the media id set when the node was created.
             Media Media = new Media(Convert.ToInt32(e.Node.Value));
 
@@ -165,7 +256,7 @@
         private void MediaTreeviewDropDownList_SelectionChanged(object sender, EventArgs e)
         {
             // Clicking a node replaces the current choice with that item if it passes the
-            // MediaType filter.
+            // MediaType filter; otherwise the highlight returns to the current choice.
             this.AddMedia(TreeView.SelectedValue);
         }
     }
